The decimal text edit lets a caller pick how a value is displayed, but not how many digits may be typed after the decimal separator. A form that needs whole quantities or a four-digit rate has to work out the mask text itself. Let callers set an optional number of decimal digits for typing. Boxes that leave it unset must behave as they do today.

The decimal text edit takes a data type name, and that name only selects a display converter: "Amount" and "Decimal", for instance, both get an AmountConverter. The header comment describes the rest as right alignment and a numeric mask. Nothing here ties the data type, or anything else the caller passes, to the number of fractional digits accepted while typing. The converter shapes the text that is shown, which is a separate matter from what the mask lets in, so the two can disagree. A form that wants a fixed precision has to know the editor's mask syntax and assign Mask itself.

I want a nullable DecimalPlaces property on the control. Setting it writes a numeric mask made of "n" and the digit count, and null means the control has no opinion. Deriving the count from the data type name looks tempting, but it would change every existing box, and the right precision for a rate or an amount is probably a matter for each form or company setting. Another constructor argument would also work, but a property can be changed after construction, for example when the user picks a different currency or unit. The constructor therefore stays as it is, and the converter choice is untouched.

Take a box built with "Amount". Today it gets its AmountConverter and there is no digit setting to give it. With the property set to 2, the mask becomes "n2", so typing 12.345 cannot keep the third fractional digit. With 0 the mask is "n0" and only whole numbers can be entered. The "n" form also groups thousands, which suits amounts and quantities. If DecimalPlaces is never assigned, its setter never runs and the mask is left alone.

The edge cases are the limits and going back to null. A negative count has no meaning, and 28 is the most fractional digits a decimal can hold, so anything outside 0 to 28 raises ArgumentOutOfRangeException before the field or the mask changes. Comparing a null int? with a number gives false, so null passes that check without a special case. Assigning null clears the local Mask value instead of writing an empty string, which lets a value from a style or the default apply again. It also drops a Mask the caller assigned by hand, since both use the same property, and the comment on the property should say so.

The mask governs typing only. A value assigned from code with more digits is probably not rounded until the user edits it, so I make no promise about that. A test should pin that 2 gives "n2", that 0 gives "n0", that null after 2 brings Mask back to what it was on a fresh box, and that -1 and 29 throw while the earlier setting survives. It should also check that setting the property leaves DisplayTextConverter the same instance. The header comment needs a sentence about the new option.

@@ -2,7 +2,8 @@
  * Two DevExpress editors with the app's usual size and session font. The combo box completes and
  * filters as the user types and opens its popup at once, with the filter mode following a user
  * option. The decimal text edit is right-aligned with a numeric mask, and its display converter is
- * chosen from a data type name passed to the constructor.
+ * chosen from a data type name passed to the constructor. The number of decimal digits that can be
+ * typed is optional and is set separately, through DecimalPlaces.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -128,6 +129,38 @@
             }
         }
 
+        // A decimal holds at most 28 digits after the separator.
+        private const int MaxDecimalPlaces = 28;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of digits that can be typed after the decimal separator, from 0 to 28. It sets
+        /// Mask, so it replaces a mask assigned by hand, and setting null clears Mask again. The
+        /// display converter is not affected.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                _decimalPlaces = value;
+                if (value.HasValue)
+                {
+                    this.Mask = "n" + value.Value;
+                }
+                else
+                {
+                    this.ClearValue(MaskProperty);
+                }
+            }
+        }
+
 
     }
     #endregion
